The code that builds the sample declaration also builds its goods record inline, so one method carries two levels of data. Each goods child gets its own short-named local: `gp`, `gpa`, `gpd`, `gpd2`, `gsm` and `v`. These are easy to mix up, and a comment is needed to say which parent the children belong to. Please separate the goods record from the declaration head and drop the single-use locals for its children. The sample's content must stay exactly the same, including the order of records, and nothing should change for callers.

The method that returns `d` fills the declaration, then creates `g`, sets its flat fields, builds its children, attaches it with `d.G.Add(g)`, and finally goes back to the declaration to set `d.POPL01`. For that whole middle stretch both `d` and `g` are in scope, and only the prefix on each line says which level is being filled. The comment at the packaging block, telling the reader that children go into the lists of `g` and not into `d`, is there because the structure does not say so.

The second awkwardness is the children themselves. Each one is declared, filled field by field through its own variable, and added, after which the variable is never used again. The names are `gp`, `gpa`, `gpd`, `gpd2`, `gsm` and `v`. A field meant for the second document but written through `gpd` compiles without complaint and overwrites a value on a record that is already in the list. In a sample whose purpose is to have known content, that kind of slip is unpleasant to find.

I want the goods record to have its own private method, `CreateGoodsRecord`, which returns a finished `G`. The declaration method then holds a single `d.G.Add(CreateGoodsRecord())`, followed by `d.POPL01 = "E"` and `return d`. Inside the new method there is no `d` at all, so a goods child cannot be put on the declaration by mistake, and the compiler enforces what the comment could only state.

For the children I use object initializers passed straight to `Add`. The assignments run in the order they are written and go to the same members as today, so each record ends up with the same values. The locals disappear, and with them the chance of writing through the wrong one. The record with six fields stays spread over several lines, as does the packaging one, while the short ones fit comfortably on a single line each.

I considered a small helper taking the three strings for the two `GPD` records, since they have the same shape. It would hide the field names at the call, leaving three bare strings such as "N380", "GPD02_ref" and "CZ" with no indication of which is which. In this fixture the value next to its field name is the useful part, so the initializer is better: it is just as short and keeps `GPD01`, `GPD02` and `GPD03` visible.

I also considered giving the declaration's own children, such as `guf`, the same treatment. I leave them alone. They belong to the declaration and are added to `d` in the method that owns `d`, so they do not suffer from the two-level mixing that prompts this. Rewriting them too would make a much larger change to check value by value, with less to gain from it.

Take the documents as an example. Today `gpd` gets "N380", "GPD02_ref" and "CZ" and is added, then `gpd2` gets "Y023", "GPD02Y_ref" and "CZ" and is added, so `g.GPD` gains two entries with "N380" ahead of "Y023". With the two initializers the first `Add` receives a record with "N380" and the second one with "Y023", so the list gains the same two entries in the same order.

The requested tax shows the same thing in one record. At present `v` is given `GPOPLV01` as "B00" and `GPOPLV02` as 1234.56m before it goes into `g.GPOPLV`. Afterwards the record in that list carries "B00" and 1234.56m as well. The literals keep their suffixes, so the decimal stays a decimal and no conversion creeps in.

Order deserves a closer look. The goods record is still complete before it is attached, because the argument to `Add` is fully evaluated before the call happens, and `d.POPL01` is still set after that. One fine difference is that `d.G` is now read before the `G` is constructed rather than after it. That would matter only if reading the collection or constructing a record had side effects on the other, which is improbable for plain data objects like these.

Another property to keep is that every sample is independent. `CreateGoodsRecord` constructs a new `G` and new children on each call and stores nothing in a static, so changing the goods record of one sample cannot leak into the next. The lists on `g` are still only added to and never created there, as now, so they must already exist once the `G` is constructed. I keep a comment saying that, because it is easy to overlook.

Some comments have to follow the code. The remark at the `GUF` block names `g.GPD` as the one collection that gets two records, but `g` will no longer exist in that method, so it should speak of the goods record's `GPD` instead. The packaging remark about children not going into `d` loses its point and gives way to the one about the lists. The note that `g` is attached only once it is complete moves to the new `Add` call.

The new method is private and nothing existing is renamed, so callers have nothing to adapt. A test worth having would pin the content: exactly one entry in `d.G` with `G01` equal to 1, one packaging record with "BX" and 5, the documents "N380" and "Y023" in that order, the tax amount 1234.56m, and `POPL01` equal to "E". It should also build two samples and check that their goods records are different objects. All of those assertions hold for the present code too, which makes them a fair guard for this restructuring.

@@ -160,7 +160,7 @@
             guf.GUF08 = "CZ003000";
             guf.GUF09 = 1000m;
             // Each child record is created, filled and then added to its collection. Every
-            // collection gets exactly one record, except g.GPD, which gets two.
+            // collection gets exactly one record, except the goods record's GPD, which gets two.
             d.GUF.Add(guf);
 
             // === ODPL ===
@@ -256,6 +256,21 @@
             d.DV1TCR07 = "DV1TCR07_EORI";
 
             // === G LOOP record ===
+            // The goods record is attached to d.G only after all its fields and children are set.
+            d.G.Add(CreateGoodsRecord());
+
+            // POPL
+            d.POPL01 = "E";
+
+            return d;
+        }
+
+        /// <summary>
+        /// Creates the sample's goods record with all its fields and child records set. Each call
+        /// returns a new object.
+        /// </summary>
+        private static G CreateGoodsRecord()
+        {
             G g = new G();
             // G01 is set to 1. This is the only goods record in the sample.
             g.G01 = 1;
@@ -287,52 +302,39 @@
             g.GTCE05 = "CZ";
 
             // G child: GP (Packaging)
-            GP gp = new GP();
-            // From here on, children go into g's own lists (GP, GPA, GPD, GSM, GPOPLV), not into
-            // d. They follow the same create, fill and Add pattern as the declaration-level
-            // children.
-            gp.GP01 = "GP01_marks";
-            gp.GP03 = "BX";
-            gp.GP04 = 5;
-            g.GP.Add(gp);
+            // The lists of g (GP, GPA, GPD, GSM, GPOPLV) are only added to here, never created, so
+            // they must already exist on a new G.
+            g.GP.Add(new GP
+            {
+                GP01 = "GP01_marks",
+                GP03 = "BX",
+                GP04 = 5
+            });
 
             // G child: GPA (PrevDoc)
-            GPA gpa = new GPA();
-            gpa.GPA01 = "337";
-            gpa.GPA02 = "GPA02_ref";
-            gpa.QGPA04 = 1;
-            gpa.QGPA03 = "QGPA03_unit";
-            gpa.QGPA01 = 10m;
-            gpa.QGPA16 = "QGPA16_transport";
-            g.GPA.Add(gpa);
+            g.GPA.Add(new GPA
+            {
+                GPA01 = "337",
+                GPA02 = "GPA02_ref",
+                QGPA04 = 1,
+                QGPA03 = "QGPA03_unit",
+                QGPA01 = 10m,
+                QGPA16 = "QGPA16_transport"
+            });
 
             // G child: GPD (SupportingDocument)
-            GPD gpd = new GPD();
-            gpd.GPD01 = "N380";
-            gpd.GPD02 = "GPD02_ref";
-            gpd.GPD03 = "CZ";
-            g.GPD.Add(gpd);
+            g.GPD.Add(new GPD { GPD01 = "N380", GPD02 = "GPD02_ref", GPD03 = "CZ" });
 
             // G child: GPD (second document)
-            GPD gpd2 = new GPD();
             // A second GPD record, so g.GPD ends up with two entries, in the order they were
             // added.
-            gpd2.GPD01 = "Y023";
-            gpd2.GPD02 = "GPD02Y_ref";
-            gpd2.GPD03 = "CZ";
-            g.GPD.Add(gpd2);
+            g.GPD.Add(new GPD { GPD01 = "Y023", GPD02 = "GPD02Y_ref", GPD03 = "CZ" });
 
             // G child: GSM
-            GSM gsm = new GSM();
-            gsm.GSM01 = "GSM01_text";
-            gsm.GSM03 = "GSM03_code";
-            g.GSM.Add(gsm);
+            g.GSM.Add(new GSM { GSM01 = "GSM01_text", GSM03 = "GSM03_code" });
 
             // G child: GPOPLV (requested taxes)
-            GPOPLV v = new GPOPLV();
-            v.GPOPLV01 = "B00";
-            v.GPOPLV02 = 1234.56m;
-            g.GPOPLV.Add(v);
+            g.GPOPLV.Add(new GPOPLV { GPOPLV01 = "B00", GPOPLV02 = 1234.56m });
 
             // G flat fields after LOOPs
             g.G27 = 2500;
@@ -342,13 +344,8 @@
             g.G25D = "F02";
             g.G14 = 1;
             g.G12 = "100";
-            // g is attached to d.G only after all its fields and children are set.
-            d.G.Add(g);
-
-            // POPL
-            d.POPL01 = "E";
-
-            return d;
+
+            return g;
         }
 
         /// <summary>
